Some of our event names depend on a number known only at run time: which milestone stage the player is at, or which tier of an ad was involved. Today this class offers only separate constants, so every caller must map the number to a name itself, and the irregular spellings make a wrong string easy to produce. Callers should be able to ask this class for the milestone event of a stage number, and for the tiered impression or user event of an ad event, getting null where no such event exists. Existing names and values must stay as they are.

The class is a set of string constants, and its header warns that the values mostly equal the constant names but not always, so they should be copied rather than derived. That is sound advice for a caller who knows at compile time which event it wants. It does not help a caller that holds a stage number or an ad tier in a variable. Such a caller has to write its own branch over the constants or glue a string together, and the header tells it not to do the second.

The stage milestones show why gluing goes wrong. STAGE_09_COMPLETE is "06_STAGE09 COMPLETE", while STAGE_23_ACHIEVED is "07_STAGE23 ACHIEVED" and STAGE_210_ACHIEVED is "09_STAGE210 ACHIEVED". The prefix is a running order that has nothing to do with the stage number, the single-digit stage is padded, and the last word changes partway. No simple format string covers these, so the only reliable route is an explicit mapping, and it belongs beside the constants it maps to.

The tiered ad events have a different trap. The names themselves are regular, for example "AD_MAIL_T1_IMP" and "AD_BATTERY_T3_USER", but the plain ad event they go with is not always a usable stem. AD_MAIL_COIN has the value "AD_MAIL COIN", and AD_MOVE_BONUS has "AD_MOVEBONUS". Someone who takes either of these values and appends a tier suffix gets a string that matches nothing, and since these are only strings the compiler has no objection.

I want three lookups: GetStageEvent takes a stage number, and GetTierImpressionEvent and GetTierUserEvent each take a plain ad event and a tier. Using the existing ad event constants as the key means callers need no new vocabulary, and it keeps the awkward pairing in one place. An enum of ad kinds would be stricter, but callers would then need another translation from the event they already have to the enum, which is the very kind of mapping I am trying to remove. Separate methods for impressions and users also read better at the call site than one method with a boolean.

Two inputs make the difference concrete. For the mail ad at tier 2, a caller today who appends to the plain value ends up with "AD_MAIL COIN_T2_IMP", which is not one of the constants; the right answer is "AD_MAIL_T2_IMP", and GetTierImpressionEvent(AD_MAIL_COIN, 2) returns exactly that. For stage 23, following the pattern of the stage 9 name would suggest an ending of COMPLETE, while GetStageEvent(23) returns "07_STAGE23 ACHIEVED". Stage 24 has no milestone, so the same method returns null there.

Null is my answer for everything without an event: a stage that is not a milestone, a tier outside 1 to 3, an ad event that has no tiers, and a null ad event, which a string switch simply sends to its default branch. Most stage numbers are not milestones, so throwing would turn the ordinary case into an exception. For tiers an exception is more defensible, because tier 4 is probably a caller's mistake, but two conventions within one small class would be harder to remember than one. The summaries state the null result so a caller knows to check before sending. Tiers count from 1 because the names do, so a caller with a zero-based index has to add one; passing 0 gives null rather than the wrong tier.

I write the mappings as switch statements over the constants, not as a dictionary or arrays. The ad event constants are compile-time constants, so they are valid case labels, and two labels with the same value would be rejected by the compiler. There is also no static state to initialise. Each branch names its three tier constants in order and passes them to a small private helper, PickTier, so the tier numbering is written down once instead of twelve times. Building the tiered names by concatenation inside the class would be shorter, but it would go against the header's own rule, and a search for a constant would no longer lead to the lookup.

The pairing of plain events with tier groups is the one thing I infer. HEART, DOUBLE and BATTERY match by name. TODO, MAIL and MOVE I pair with AD_TODO_COIN, AD_MAIL_COIN and AD_MOVE_BONUS, since those are probably the same ads under a longer plain name; that is worth confirming with whoever defines the events. GetStageEvent likewise says nothing about whether a stage has been reached or cleared. It only translates the number, and the moment of sending stays with the caller.

The comments need some care as well. The header should point to the lookups for the run-time case while keeping its advice about copying values. The remark that each value from there on equals its constant name has to speak of constants specifically, because methods will now sit among them. The summary above the plain ad events is the natural place to say which of them have no tiers, so that a null for AD_INTERSTITIAL is no surprise. No constant changes its name or value, so code that uses them directly compiles and behaves as before.

A test should compare against literal strings and not the constants, otherwise a swapped constant value would slip through. It should cover the five milestone stages with a neighbour such as 24, and all six tiered ad events at tiers 1, 2 and 3 for both kinds, since a copy slip among similar names is the likeliest mistake here. Tiers 0 and 4, AD_INTERSTITIAL and a null ad event should each give null.

@@ -1,6 +1,8 @@
 /*
  * Fixed event name strings; anything matching them compares the string values, which mostly equal
  * the constant names but not always, so copy the values rather than deriving them from the names.
+ * Where the event depends on a stage number or an ad tier known only at run time, use the
+ * Get...Event methods instead of building the string.
  */
 namespace MT.Model {
     public static class MeldeDorEvent {
@@ -19,9 +21,25 @@
         public const string STAGE_23_ACHIEVED = "07_STAGE23 ACHIEVED";
         public const string STAGE_72_ACHIEVED = "08_STAGE72 ACHIEVED";
         public const string STAGE_210_ACHIEVED = "09_STAGE210 ACHIEVED";
+
+        /// <summary>
+        /// Returns the milestone event of the given stage number, or null when that stage has none.
+        /// </summary>
+        public static string GetStageEvent(int stage) {
+            switch (stage) {
+                case 1: return STAGE_01_COMPLETE;
+                case 9: return STAGE_09_COMPLETE;
+                case 23: return STAGE_23_ACHIEVED;
+                case 72: return STAGE_72_ACHIEVED;
+                case 210: return STAGE_210_ACHIEVED;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Here the values use spaces where the names use underscores, as in "AD_MAIL COIN", and
-        /// AD_MOVE_BONUS has the value "AD_MOVEBONUS" with no separator.
+        /// AD_MOVE_BONUS has the value "AD_MOVEBONUS" with no separator. AD_DAILY_USERS,
+        /// AD_DAILY_COMPLETION, AD_USERS_UNIQ and AD_INTERSTITIAL have no tiered events.
         /// </summary>
         public const string AD_MAIL_COIN = "AD_MAIL COIN";
         public const string AD_TODO_COIN = "AD_TODO COIN";
@@ -33,7 +51,8 @@
         public const string AD_INTERSTITIAL = "AD_INTERSTITIAL";
 
         /// <summary>
-        /// From here on, each value equals its constant name.
+        /// From here on, the value of each constant equals its name. The tiered ones can be looked up
+        /// with GetTierImpressionEvent and GetTierUserEvent.
         /// </summary>
         public const string AD_BATTERY = "AD_BATTERY";
         public const string AD_DOUBLE = "AD_DOUBLE";
@@ -57,6 +76,22 @@
         public const string AD_MAIL_T1_IMP = "AD_MAIL_T1_IMP";
         public const string AD_MAIL_T2_IMP = "AD_MAIL_T2_IMP";
         public const string AD_MAIL_T3_IMP = "AD_MAIL_T3_IMP";
+
+        /// <summary>
+        /// Returns the _IMP event of a plain ad event such as AD_MAIL_COIN for tier 1 to 3, or null
+        /// when the ad event has no tiers or the tier is out of range.
+        /// </summary>
+        public static string GetTierImpressionEvent(string adEvent, int tier) {
+            switch (adEvent) {
+                case AD_TODO_COIN: return PickTier(tier, AD_TODO_T1_IMP, AD_TODO_T2_IMP, AD_TODO_T3_IMP);
+                case AD_HEART: return PickTier(tier, AD_HEART_T1_IMP, AD_HEART_T2_IMP, AD_HEART_T3_IMP);
+                case AD_DOUBLE: return PickTier(tier, AD_DOUBLE_T1_IMP, AD_DOUBLE_T2_IMP, AD_DOUBLE_T3_IMP);
+                case AD_MOVE_BONUS: return PickTier(tier, AD_MOVE_T1_IMP, AD_MOVE_T2_IMP, AD_MOVE_T3_IMP);
+                case AD_MAIL_COIN: return PickTier(tier, AD_MAIL_T1_IMP, AD_MAIL_T2_IMP, AD_MAIL_T3_IMP);
+                case AD_BATTERY: return PickTier(tier, AD_BATTERY_T1_IMP, AD_BATTERY_T2_IMP, AD_BATTERY_T3_IMP);
+                default: return null;
+            }
+        }
 
         public const string AD_TODO_T1_USER = "AD_TODO_T1_USER";
         public const string AD_TODO_T2_USER = "AD_TODO_T2_USER";
@@ -90,5 +125,24 @@
         public const string AD_BATTERY_T1_USER = "AD_BATTERY_T1_USER";
         public const string AD_BATTERY_T2_USER = "AD_BATTERY_T2_USER";
         public const string AD_BATTERY_T3_USER = "AD_BATTERY_T3_USER";
+
+        /// <summary>
+        /// Same lookup as GetTierImpressionEvent, but for the _USER events.
+        /// </summary>
+        public static string GetTierUserEvent(string adEvent, int tier) {
+            switch (adEvent) {
+                case AD_TODO_COIN: return PickTier(tier, AD_TODO_T1_USER, AD_TODO_T2_USER, AD_TODO_T3_USER);
+                case AD_HEART: return PickTier(tier, AD_HEART_T1_USER, AD_HEART_T2_USER, AD_HEART_T3_USER);
+                case AD_DOUBLE: return PickTier(tier, AD_DOUBLE_T1_USER, AD_DOUBLE_T2_USER, AD_DOUBLE_T3_USER);
+                case AD_MOVE_BONUS: return PickTier(tier, AD_MOVE_T1_USER, AD_MOVE_T2_USER, AD_MOVE_T3_USER);
+                case AD_MAIL_COIN: return PickTier(tier, AD_MAIL_T1_USER, AD_MAIL_T2_USER, AD_MAIL_T3_USER);
+                case AD_BATTERY: return PickTier(tier, AD_BATTERY_T1_USER, AD_BATTERY_T2_USER, AD_BATTERY_T3_USER);
+                default: return null;
+            }
+        }
+
+        private static string PickTier(int tier, string t1, string t2, string t3) {
+            return tier == 1 ? t1 : tier == 2 ? t2 : tier == 3 ? t3 : null;
+        }
     }
 }
